The step response built from MATLAB output always assumes a unit step. Every point gets a target of 1, and the model response is stored exactly as MATLAB returns it. A caller that wants the response to a step of a different height, such as a step down or a larger setpoint change, has no way to ask for it. They would have to rebuild the points by hand.

The MATLAB path should accept an optional step amplitude. Callers that give none must get exactly today's data. Amplitudes that cannot describe a real step should be refused with the library's usual exception.

The MATLAB constructor converts both arrays to vectors and throws `ExceptionBRARETEC` when their lengths differ. It then inserts one `Data_StepResponseDataPoint` per sample, passing `matlabTime[itt]`, a literal target of 1 and `matlabModelStepResponse[itt]` as the feedback. The inline comment says 1.0 is the reference step value selected in the autotune service. The file header also promises a target of 1 for every point. The step height is therefore baked in at the one place where the points are made, and nothing upstream can change it.

The MATLAB result is, in practice, the unit-step response of the model. The model is probably linear, since its transfer function travels alongside it in the open-loop output. Under that assumption, the response to a step of height A is A times the unit response. Supporting another amplitude therefore needs no further MATLAB work. The target becomes A and each feedback value becomes A times the MATLAB value.

I want the existing call sites to stay untouched. `MatlabManagerNET` builds the object with just the two `MWArray`s, and the tests rely on the size-mismatch exception. An optional trailing parameter keeps both working. To give the default a name instead of a bare 1.0, I introduce a public constant holding the reference value.

It has to be a `const`, because a default parameter value must be a compile-time constant. Being static, it is also not picked up by `JsonConvert` in `ToString`. The JSON of an instance therefore still shows only `ModelStepResponse`.

I considered a separate overload taking the amplitude, but that would duplicate the conversion and length check. I also considered storing the amplitude as a new property on the class. That would change the JSON output and invite the question of whether it belongs in the binary form. The binary form is a stored format other components read: a 4-byte count plus 24 bytes per point. The amplitude is already carried by every point's target, so `SerializedSize`, `Serialize` and `Deserialize` stay as they are.

Validation follows the length check and uses the same exception type. A NaN or infinite amplitude would poison every point. A zero amplitude yields an all-zero response whose target is also zero, which is not a step at all. All three are rejected with the message "Invalid step amplitude: must be finite and non-zero".

Negative amplitudes are allowed, because a step down is a legitimate request and scaling by a negative number is still correct for a linear model. Since the check sits after the length comparison, mismatched arrays still report the size error first. This keeps the existing test's expectation intact.

For an example, take time [0, 0.1, 0.2] and response [0, 0.6, 0.95]. Today that gives three points with target 1 and feedback 0, 0.6 and 0.95. With the new code and no amplitude, the target is 1.0 and each feedback is 1.0 times the value. Multiplying by 1.0 is exact in IEEE arithmetic, so the points are bit-for-bit identical to today's. With an amplitude of 2, the targets are all 2 and the feedback is 0, 1.2 and 1.9. With -0.5, the targets are -0.5 and the feedback is 0, -0.3 and -0.475. The serialized size is 4 + 3 × 24 = 76 bytes in every case.

The header comment and the inline comment in the loop both state the fixed target of 1, so both need rewording to describe the optional amplitude. A test should pin down four things. Omitting the amplitude reproduces the current targets and feedback. An amplitude of 2 doubles the feedback and sets every target to 2. NaN, infinity and zero each throw `ExceptionBRARETEC`. A size mismatch still throws even when a valid amplitude is passed.

@@ -1,7 +1,9 @@
 /*
  * Holds a model step response as a list of time points, each carrying a target and a feedback
  * value. The MATLAB constructor pairs a time vector with the model response vector, rejects
- * vectors of unequal length and stores a target of 1 for every point. In binary form the data is
+ * vectors of unequal length and takes an optional step amplitude (1 unless given): every point
+ * gets that amplitude as its target and the unit-step model response scaled by it as its
+ * feedback. A NaN, infinite or zero amplitude is rejected. In binary form the data is
  * the point list as BinaryBuffer writes it: a 4-byte count followed by 24 bytes per point.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal class Data_StepResponseData : ISerializableDataStructure
     {
+        // ___Constants___
+        // Reference step value selected in the autotune service. The MATLAB model response is
+        // computed for a unit step, so this amplitude leaves the response unchanged.
+        public const double DefaultStepAmplitude = 1.0;
+
         // Constructor
         public Data_StepResponseData()
         {
@@ -26,7 +33,10 @@
             ModelStepResponse = response;
         }
 
-        public Data_StepResponseData(MWArray mwTime, MWArray mwModelStepResponse)
+        // Builds the points from MATLAB's time and unit-step response vectors. stepAmplitude is the
+        // height of the applied step: it becomes every point's target and the response is scaled by
+        // it, which holds because the model is linear. Omitting it keeps the unit step.
+        public Data_StepResponseData(MWArray mwTime, MWArray mwModelStepResponse, double stepAmplitude = DefaultStepAmplitude)
         {
             //Take the data from matlab's MWArray to C#'s doubles[]. [row, col]
             double[] matlabTime                         = (double[])((MWNumericArray)mwTime).ToVector();
@@ -35,13 +45,20 @@
             //Make sure they are same length
             if (matlabTime.Length != matlabModelStepResponse.Length) throw new ExceptionBRARETEC("Array Size mismatch time.Length != stepResponse.Length");
 
+            //Make sure the step amplitude describes a real step
+            if (double.IsNaN(stepAmplitude) || double.IsInfinity(stepAmplitude) || stepAmplitude == 0)
+                throw new ExceptionBRARETEC("Invalid step amplitude: must be finite and non-zero");
+
             //Create the list of data points.
             ModelStepResponse = new List<Data_StepResponseDataPoint>();
 
             //Insert Data
             for (int itt = 0; itt < matlabTime.Length; itt++)
             {
-                ModelStepResponse.Insert(itt, new Data_StepResponseDataPoint(matlabTime[itt], 1, matlabModelStepResponse[itt])); // 1.0 is the reference step value selected in autotune service 
+                // Target is the applied step; feedback is the unit-step response scaled to that step.
+                // With DefaultStepAmplitude (1.0) this is the reference step selected in autotune service.
+                double feedback = stepAmplitude * matlabModelStepResponse[itt];
+                ModelStepResponse.Insert(itt, new Data_StepResponseDataPoint(matlabTime[itt], stepAmplitude, feedback));
             }
         }
 
